The account cache is documented as keyed by "DOMAIN\name" as well as by the bare name, but the domain part is always empty, so an identity such as CORP\alice from a file ACL never matches its qualified key. Accounts should be findable under the domain name that Windows shows in ACLs, even where it differs from the DNS name. If that name can't be determined, log a warning and keep the accounts under their bare name only, with no key that starts with a backslash. Bare-name keys must keep working as they do now.

The cache is meant to answer two spellings of an account, the qualified one that ACLs carry and the bare one. The qualified spelling depends on `domain`, which is computed from `context.Name`. That property only returns the name handed to the constructor, and the context here is created with `ContextType.Domain` and nothing else. So `context.Name` is null, the null-conditional split gives null, and the fallback makes `domain` an empty string every time.

With alice in a domain whose NetBIOS name is CORP, `Add` therefore writes the keys "\alice" and "alice". A lookup of "CORP\alice" finds neither, and no ACL identity is ever spelled "\alice". A consumer that falls back to the bare name probably hides this, but the bare key is filled with `TryAdd` and says nothing about the domain, so it is no real substitute for the qualified one.

The obvious small repair is to obtain the DNS name and keep the `Split('.')[0]`. I don't want that, because the first DNS label and the NetBIOS name are independent settings. A domain called ad.example.com may well have the NetBIOS name EXAMPLE; the split would give "ad" while ACLs say "EXAMPLE\alice". The key would then look plausible and still miss. The name has to come from the same source that ACL display uses, which is Windows' translation of a SID into an `NTAccount`.

Translating each user's SID would work but costs one lookup per account, and all users of the domain share the same prefix. I would rather determine it once, before the main search. Any user returned by `FindOne` carries the domain SID in `Sid.AccountDomainSid`, and from that I can build the SID of the Domain Users group, which every domain has. Translating it gives something like "CORP\Domain Users", and the part before the backslash is the answer. Going through the SID rather than the group's name matters because the group's name is localized, and using a fixed group avoids depending on whether one arbitrary, perhaps freshly created, user can be translated yet.

Under the new lines alice gets "corp\alice" and "alice". In the ad.example.com case she gets "example\alice" and "alice". The lower-casing in `Add` stays, so the key format that the summary promises is finally what is stored. The address and principal type that `Add` puts into each entry are built as before.

Failure needs care, since the old expression could hardly throw and a translation can. If the search finds no user, or the SID has no account domain, or the translation fails, the helper logs a warning and returns an empty string instead of abandoning the accounts that can still be read. `Add` then skips the qualified key, so alice is stored only under "alice". Dropping "\alice" is a visible change to the dictionary, but it was never a valid spelling. A failure of the `FindOne` query itself I leave uncaught in the helper: if the directory can't be searched, the main search would fail too, and it belongs to the surrounding `try`.

One limit remains. The prefix is one value for the whole domain, so a built-in group such as Administrators, if it is requested, would be stored as "corp\administrators" although Windows displays it under BUILTIN. Its bare key still works, and today its qualified key is wrong as well. The summary of the cache should also say which name DOMAIN means and when the qualified key is absent, because that is now part of what a consumer can rely on.

A check of this needs a domain-joined machine, ideally one where the NetBIOS name differs from the first DNS label. It should pin down that a known user is found under both the NetBIOS-qualified and the bare key with the same principal, that no key begins with a backslash, and that with an undeterminable name the bare keys are still filled. The extra cost is one small query and one translation per cache build, which should be negligible beside reading all users.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices.AccountManagement;
+using System.Security.Principal;
 using MelveVia.Migrate.Migration.Core;
 using NLog;
 
@@ -16,7 +17,9 @@
 
         /// <summary>
         /// The domain's users, and the groups named in groupsToLookup, keyed by their lower-cased
-        /// "DOMAIN\name" and by their lower-cased name alone. A user's address is its mail
+        /// "DOMAIN\name" and by their lower-cased name alone. DOMAIN is the domain's NetBIOS name,
+        /// as ACLs show it; when it cannot be determined, the name alone is the only key. A user's
+        /// address is its mail
         /// attribute, or its user principal name when upnDiscovery is set and it has no mail. Empty
         /// when no domain can be reached (a machine outside a domain, or not Windows).
         /// </summary>
@@ -26,7 +29,7 @@
             try
             {
                 using var context = new PrincipalContext(ContextType.Domain);
-                var domain = context.Name?.Split('.')[0] ?? string.Empty;
+                var domain = FindNetBiosName(context);
 
                 using (var searcher = new PrincipalSearcher(new UserPrincipal(context)))
                 {
@@ -63,10 +66,43 @@
             return cache;
         }
 
+        /// <summary>
+        /// The NetBIOS name of the context's domain: what Windows writes before the backslash in an
+        /// ACL identity. It can differ from the DNS name, so Windows is asked for it, by translating
+        /// the SID of the Domain Users group, which every domain has. Empty when it cannot be
+        /// determined.
+        /// </summary>
+        private static string FindNetBiosName(PrincipalContext context)
+        {
+            using var searcher = new PrincipalSearcher(new UserPrincipal(context));
+            using var anyUser = searcher.FindOne();
+            var domainSid = anyUser?.Sid?.AccountDomainSid;
+            if (domainSid == null)
+            {
+                _logger.Warn("No user with a domain SID found; accounts are cached by name alone");
+                return string.Empty;
+            }
+
+            try
+            {
+                var domainUsers = new SecurityIdentifier(WellKnownSidType.AccountDomainUsersSid, domainSid);
+                var account = domainUsers.Translate(typeof(NTAccount)).Value;
+                return account.Substring(0, account.IndexOf('\\'));
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(ex, "The domain's NetBIOS name could not be determined; accounts are cached by name alone");
+                return string.Empty;
+            }
+        }
+
         private static void Add(Dictionary<string, ActiveDirectoryPrincipal> cache, string domain, string name, string address, PrincipalType type)
         {
             var principal = new ActiveDirectoryPrincipal { Id = name, Address = address?.ToLowerInvariant(), PrincipalType = type };
-            cache[(domain + "\\" + name).ToLowerInvariant()] = principal;
+            if (!string.IsNullOrEmpty(domain))
+            {
+                cache[(domain + "\\" + name).ToLowerInvariant()] = principal;
+            }
             cache.TryAdd(name.ToLowerInvariant(), principal);
         }
     }
